When a single power-point change carries the current world past more than one level boundary, only one level is raised. The remaining levels stay unclaimed until some later, unrelated power-point change happens to arrive. A large reward can therefore leave the player stuck below levels they have already earned. It can also leave the final-world popup unshown.

I want an opt-in mode where those extra levels are raised right after the popup for the previous one is closed. Each popup should still be seen on its own. With the mode off, behaviour stays exactly as it is today.

OnWorldPowerPointChanged is the only place where a level-up starts. It ignores events for worlds other than the current one and returns early when the current world has no currentLevel. Otherwise it compares the world's power points, which it reads before that check, with startValue plus levelValue of the current level. If the points reach that sum, it calls DoLevelUp once and then _LevelUp. If they fall short, it dispatches SHOW_NEXT_STAR. The comment above the comparison already says it plainly: one event raises at most one level.

That is the gap. Suppose the current level has startValue 10 and levelValue 20, so it completes at 30. Suppose the next level would complete at 50, and a single reward moves the points from 25 to 60. Today the handler sees 60 >= 30 and raises one level. The popup flow then runs, and nothing looks at the points again. The world sits on a level whose end (50) is already behind the player. It only advances when another power-point event comes in. If that level was the last one, the VICTORY branch in ShowLevelPopup is never reached until the player earns more points they do not need.

The simple fix would be a loop around DoLevelUp in the handler. That is wrong for this class. Each level-up drives LEVEL_UP, optionally waits for LEVEL_UP_READY, and then opens a popup whose CLOSED event completes the cycle with LEVEL_UP_COMPLETED. Raising three levels in one go would dispatch LEVEL_UP three times and call ShowLevelPopup three times. That would register OnLevelPopupClosed several times and stack popups. It would also make ShowLevelPopup read the level variable after the last DoLevelUp for every one of them, so the intermediate popups would show the wrong branch. The flow is built around one level at a time, so the extra levels have to follow one another through the popup cycle.

The natural hand-off point is OnLevelPopupClosed. By then the previous level-up is fully done and LEVEL_UP_COMPLETED has gone out. That is the moment to check again whether the current world's points already cover its new current level. If they do, I run the same DoLevelUp plus _LevelUp pair the handler uses. The next LEVEL_UP, ready wait and popup then happen in the usual order. Each further close repeats the check, so the chain stops on its own once the points fall short or the world has no current level left.

This should be an option, not the new default. Other code listens for LEVEL_UP and LEVEL_UP_COMPLETED, and a chain means several of those pairs arrive in a row where today there is one. I add a public bool next to waitForLevelUpAnimation. It defaults to false and is set in the inspector or by whoever configures the singleton. With it off, every decision the class makes stays as it is now.

With chaining on, a second problem appears. Power points can change while a popup is still open, for example from a tween or a reward landing late. Today such an event would level up immediately and call ShowLevelPopup again while the first popup's close listener is still pending. In chaining mode the close handler is going to pick that level up anyway, so doing it in the event handler as well would double the flow. To avoid that, I track whether a level-up is in progress. The flag is set in _LevelUp before LEVEL_UP is dispatched, and cleared at the top of OnLevelPopupClosed. In chaining mode, OnWorldPowerPointChanged skips the level-up while the flag is set and leaves it to the close handler. The SHOW_NEXT_STAR branch is untouched, so partial progress still shows stars during a popup.

The close handler checks the flag a second time, after LEVEL_UP_COMPLETED has been dispatched. A listener for that event might itself award points, and the power-point handler might already start the next level-up during that dispatch. In that case the flag is true again, and the close handler must not start another one on top.

The threshold test now appears in two places. I move it into one private helper that takes a World. The helper returns false when currentLevel is null; otherwise it reads that world's power points and returns whether they are at least startValue plus levelValue. The comparison stays >=, so reaching the end exactly still counts, as it does today.

OnWorldPowerPointChanged keeps its own null check on currentLevel before calling the helper. Without it, a world with no current level would fall into the SHOW_NEXT_STAR branch, which the present code does not do. The local powerPoint variable in the handler goes away because the helper reads it. The handler still reads towerLevel for that null check.

Running the earlier example under the new lines with chaining on: the event at 60 raises the first level and opens a popup, as before. When the player closes it, LEVEL_UP_COMPLETED goes out. Then the helper sees 60 against the new level's end of 50, so DoLevelUp and _LevelUp run again and a second popup opens. When that one closes, the check runs against whatever level follows. If that level ends above 60 the chain stops there. If there is no current level left, the helper returns false and the chain also stops. With chaining off, the same event gives one level and one popup, and the world waits for another event, exactly as today.

ShowLevelPopup needs no change. It reads the level variable and finalLevelCompleted after DoLevelUp, and during a chain each call happens right after its own DoLevelUp. So the first-level branch, the all-validated check and the VICTORY or NEXT_WORLD choice each reflect the level that popup is actually about. allWorldsCompleted, which the main state controller also reads, is unaffected. It still just asks each world whether its final level is completed.

Several comments need updating. The header comment describes the event flow, so it should mention that chained levels follow after the popup closes. The comment on the comparison in the handler should no longer claim that a single event is the end of the story. The summary on OnLevelPopupClosed should mention the follow-up check. OnDestroy already removes the CLOSED and LEVEL_UP_READY listeners, which is enough to stop a chain mid-way. Init only wires the power-point listeners, so neither needs to change.

A test should cover three things. First, with chaining off, an event that crosses two boundaries raises exactly one level and dispatches one LEVEL_UP. Second, with chaining on, the same event raises one level at once and a second one only after CLOSED, with LEVEL_UP_COMPLETED dispatched before the second LEVEL_UP. Third, with chaining on, a power-point event that crosses a boundary while a popup is open raises nothing until CLOSED, but a below-threshold event during the popup still dispatches SHOW_NEXT_STAR. The test should also confirm that a world whose current level becomes null ends the chain without another popup.

@@ -3,7 +3,8 @@
  * afterwards. Init subscribes one handler to each world's power-point variable. When the current
  * world's points reach the end of its current level, the world levels up and LEVEL_UP is
  * dispatched. The popup then opens either at once or after LEVEL_UP_READY, and closing it
- * dispatches LEVEL_UP_COMPLETED.
+ * dispatches LEVEL_UP_COMPLETED. With chainLevelUps, closing the popup also raises the next
+ * level straight away if the points already cover it, one popup per level.
  */
 using UnityEngine;
 using Items;
@@ -17,6 +18,16 @@
     /// </summary>
     public bool waitForLevelUpAnimation = false;
 
+    /// <summary>
+    /// When true, levels already covered by the current world's points are raised one after
+    /// another, each after the previous level-up popup is closed. When false, a power-point
+    /// change raises at most one level.
+    /// </summary>
+    public bool chainLevelUps = false;
+
+    // True from LEVEL_UP until the level-up popup is closed.
+    bool _levelUpPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -65,16 +76,18 @@
         // All worlds share this handler, so events for any other world are ignored.
         if (evt.type != (currentWorldData.id + WorldDataKeys.POWER_POINT)) { return; }
 
-        int powerPoint = VarManager.Instance.GetVar<int>(currentWorldData.id + WorldDataKeys.POWER_POINT);
-
         Level towerLevel = currentWorldData.currentLevel;
 
         if (towerLevel == null) { return; }
 
         // Example: a level with startValue 10 and levelValue 20 completes at 30 points; below that
-        // only the next star is shown. One event raises at most one level.
-        if (powerPoint >= (towerLevel.startValue + towerLevel.levelValue))
+        // only the next star is shown. One event raises at most one level; with chainLevelUps any
+        // further levels follow when the popup is closed.
+        if (_HasReachedLevelEnd(currentWorldData))
         {   
+            // While a popup is pending, chaining picks this level up in OnLevelPopupClosed.
+            if (chainLevelUps && _levelUpPending) { return; }
+
             currentWorldData.DoLevelUp();
             _LevelUp();
         }
@@ -84,8 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// True if the world's power points reach the end of its current level; false if it has none.
+    /// </summary>
+    bool _HasReachedLevelEnd(World worldData)
+    {
+        Level level = worldData.currentLevel;
+
+        if (level == null) { return false; }
+
+        int powerPoint = VarManager.Instance.GetVar<int>(worldData.id + WorldDataKeys.POWER_POINT);
+
+        return powerPoint >= (level.startValue + level.levelValue);
+    }
+
     void _LevelUp()
     {
+        _levelUpPending = true;
+
         EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.LEVEL_UP, null));
 
         // The listener is added for each level-up and removed in OnLevelUpReady, so it handles a
@@ -157,12 +186,26 @@
 
     /// <summary>
     /// Removes itself, so only the first CLOSED event after the popup opens completes the level-up.
+    /// With chainLevelUps, it then starts the next level-up if the points already cover it.
     /// </summary>
     void OnLevelPopupClosed(EventData evt)
     {
         EventManager.Instance.RemoveEventListener(GameEventName.CLOSED, OnLevelPopupClosed);
+        _levelUpPending = false;
 
         EventManager.Instance.DispatchEvent(new GameEvent(GameEvent.LEVEL_UP_COMPLETED, null));
+
+        if (chainLevelUps)
+        {
+            World currentWorldData = WorldManager.Instance.currentWorld;
+
+            // A LEVEL_UP_COMPLETED listener may already have started the next level-up.
+            if (!_levelUpPending && _HasReachedLevelEnd(currentWorldData))
+            {
+                currentWorldData.DoLevelUp();
+                _LevelUp();
+            }
+        }
     }
 
     /// <summary>
